Switching the language throws away the player's word list. Someone who plays in English with Collins, tries French and then returns to English is back on the build's default English list and has to pick Collins again. Saving the language also leaves the saved word list untouched, so after a restart the game can pair the new language with the previous language's list. The game should remember the word list chosen for each language, bring it back when that language is selected again, and keep it across restarts. Saving the language should save the word lists too. Existing saves must keep loading as they do today.

The loss happens in the Language setter. When the code really changes, the setter stores it, derives _languageID and then assigns GetDefaultWordList() to WordsList. WordsList is a plain auto-property, so that assignment overwrites the only copy of what the player had. Nothing records which list went with which language, and on the way back the setter has nothing to consult but the default.

The second half of the problem is in how things are saved. SaveLanguage writes the "Language" entry and calls Save, and that is all. The "WordsList" entry is written by SaveSettings. If a caller changes the language and calls only SaveLanguage, the store holds the new language beside the old list. LoadSettings then assigns Language, which picks the right default, and straight afterwards reads the stale "WordsList" entry and applies it on top.

With values: the player is on "en" with Collins, stored as "csw", in a build whose default English list is a different one. Setting Language to "fr" gives FRE_FR and FWL. Setting it back to "en" gives the default English list today. With per-language choices, the Collins assignment is recorded under ENG_US, the switch to "fr" finds no choice and uses FWL, and the switch back finds Collins.

The restart case goes the same way. Today, after "fr" and SaveLanguage alone, the store has "Language" as "fr" and "WordsList" still as "csw", so the next load ends with French and Collins. If SaveLanguage also stores the lists, "WordsList" becomes "fwl", and "WordsList_en" holds "csw". The next load ends with French and FWL, and English still has its Collins choice waiting. This matters beyond the options, since the match session code derives its dictionary type from WordsList.

I want the memory to live in this class, because both the overwrite and the save happen here. Asking every caller that changes the language to put the old list aside first would spread the rule around and be easy to forget. Callers keep using WordsList exactly as they do now: the property gets a backing field, and its setter also records the value for the current language. Nobody has to learn a new member.

The Language setter has to write the backing field and not go through the property. If it used the property, every default it picked would be recorded as a choice, and merely passing through a language would pin that language's list. A choice should mean that some code assigned WordsList. An explicit assignment that happens to equal the default still counts, since I cannot tell intent from the value and remembering it does no harm.

I key the remembered choices by LangID, not by the language string. An unsupported code such as "nl" maps to ENG_US, so it should share the English choice, and keying by the raw string would split them. It also avoids a null key if WordsList is assigned before any language is set. Such an early value lands under whatever _languageID holds at that moment, and loading clears it anyway.

For the save keys I use the two-letter codes, as in "WordsList_fr". Writing the enum's own names would tie saved data to identifiers that someone may rename later. A short array of the codes, each passed through LanguageIdFromStringCode, gives both the key and the LangID without another mapping to maintain. The values use the same short list codes as the existing entry, through the existing pair of conversions.

The existing "WordsList" entry keeps its name, its format and its authority. On load, the remembered choices are read first, then Language is set, then "WordsList" is read and applied as now. An existing save has no per-language entries, so the table starts empty, the language gets its default, and the saved list overrides it. That is today's result. A first run on a French device still gives "fr", FRE_FR and FWL.

Applying the saved list goes through the property, so it also becomes the remembered choice for the loaded language. That is what carries existing players over: their current list is known for their current language from the first load. The limit is a save that already pairs a language with the wrong list. I cannot distinguish that from a deliberate pick, so it loads as it does today until the player chooses again.

I considered rejecting a loaded list that does not belong to the language. That would repair such saves, but it would also forbid a player from using an interface in one language and a word list from another. WordsList can be assigned freely today, and nothing in these lines says the combination is wrong. Remembering whatever was chosen respects it; validating would take it away.

Loading must start by clearing the table. LoadSettings is public, so it can run again on a live instance, and leftovers from memory would then mix with what the store says. A missing per-language entry comes back as the empty default and is skipped, so that language keeps using its default. One detail of the declaration is that Dictionary already means the game's own word list code in this file, so I spell the generic collection out in full.

Callers can notice two things. Setting Language may now leave WordsList on a remembered list where it used to be the default, which is the point of the work. SaveLanguage now also writes the word lists, so a list that was assigned but not yet saved is stored along with the language. SaveSettings writes the same entries through the same helper, and its parameter still decides whether they are flushed at once or only staged.

A test should pin down the round trip: choose a non-default English list, go to "fr", check FWL, return to "en" and check the choice. Another should call only SaveLanguage after a switch, load again, and check both the current list and the other language's choice. I would also load a store that has only "Language" and "WordsList" and expect the saved list, visit a language without choosing and confirm that no entry is written for it, and check that "nl" picks up the English choice.

@@ -4,8 +4,10 @@
  * defaults and applies them through the property setters, so RiverManager, the native notification
  * hook, the theme manager and the tracking component are updated as a side effect. It then
  * corrects the values for underage users and invalid themes. Setting Language derives LanguageID
- * and resets WordsList to that language's default, so a saved word list has to be applied after
- * the language. Word lists are stored as short string codes, converted by a pair of mapping
+ * and brings back the word list last chosen for that language, or the language's default when
+ * none was chosen, so the saved current word list has to be applied after the language. The
+ * choices are saved under one key per language, next to the WordsList entry that holds the list
+ * in use. Word lists are stored as short string codes, converted by a pair of mapping
  * methods.
  */
 using UnityEngine;
@@ -35,6 +37,27 @@
     
     private string _language;
     private LangID _languageID;
+    private Dictionary.WordsListDict _wordsList;
+
+    /// <summary>
+    /// Start of the save keys that hold the word list chosen for each language. The 2 letters
+    /// language code follows, as in "WordsList_fr".
+    /// </summary>
+    private const string _chosenWordsListKeyPrefix = "WordsList_";
+
+    /// <summary>
+    /// The 2 letters codes that have a choice of their own in the save data. Each one goes through
+    /// LanguageIdFromStringCode, where "en" gives ENG_US like any code without its own language.
+    /// </summary>
+    private static readonly string[] _wordsListLanguageCodes = { "en", "fr", "es", "it", "de", "pt" };
+
+    /// <summary>
+    /// Word lists assigned through WordsList, by language. A language that only ever used its
+    /// default has no entry. The collection type is spelled in full because Dictionary alone
+    /// means the game's own word list code in this file.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<LangID, Dictionary.WordsListDict> _chosenWordsLists =
+        new System.Collections.Generic.Dictionary<LangID, Dictionary.WordsListDict>();
 
     public LangID LanguageID
     {
@@ -51,17 +74,31 @@
             if (_language != value)
             {
                 _language = value;
-                // An unsupported code such as "nl" maps to ENG_US, and WordsList then falls back
-                // to the build's default English list.
+                // An unsupported code such as "nl" maps to ENG_US, and WordsList then becomes the
+                // list chosen for English, or the build's default English list.
                 _languageID = LanguageIdFromStringCode(_language);
 
-                // update the word list depending on the selected language
-                WordsList = GetDefaultWordList();
-            }
-        }
-    }
-
-    public Dictionary.WordsListDict WordsList { get; set; }
+                // update the word list depending on the selected language; the field is written
+                // directly so that a default is not remembered as a choice
+                _wordsList = GetChosenOrDefaultWordList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The word list in use. Assigning it also remembers it as the choice for the current
+    /// language, so it comes back when that language is selected again.
+    /// </summary>
+    public Dictionary.WordsListDict WordsList
+    {
+        get { return _wordsList; }
+        set
+        {
+            _wordsList = value;
+            // Keyed by LanguageID, so unsupported language codes share the English choice.
+            _chosenWordsLists[_languageID] = value;
+        }
+    }
     
     public bool EnableShareUsage
     {
@@ -159,8 +196,8 @@
                 NimbleBridge_Tracking.GetComponent().SetEnabled(shouldTrack);
             }
 
-            // Stored as its short code, for example Collins as "csw".
-            saveManager.SetString ("WordsList", GetStringCodeFromWordsList (WordsList));
+            // Stored as short codes, for example Collins as "csw".
+            StoreWordsLists(saveManager);
 
             if (save)
                 saveManager.Save();
@@ -173,6 +210,9 @@
         if (saveManager != null)
         {
             saveManager.SetString("Language", Language);
+            // Changing the language also changes the word list in use, so both are saved together;
+            // otherwise the next load would apply the previous language's list.
+            StoreWordsLists(saveManager);
             saveManager.Save();
         }
     }
@@ -199,12 +239,17 @@
             StoreTheme = (StoreTheme)saveManager.GetInt("StoreTheme", (int)defaultStoreTheme);
             StoreTileset = (StoreTileSet)saveManager.GetInt("StoreTileSet", (int)defaultStoreTileset);
 
+            // The choices of all languages come first, because the Language setter looks them up.
+            LoadChosenWordsLists(saveManager);
+
             // Language must be set before the word list is read, because its setter overwrites
-            // WordsList with the language default, and that default is the fallback when no list
-            // was saved. Example: a first run on a French device gives "fr", then FRE_FR, then
-            // FWL, which is stored as "fwl".
+            // WordsList with the language's chosen or default list, and that list is the fallback
+            // when no current list was saved. Example: a first run on a French device gives "fr",
+            // then FRE_FR, then FWL, which is stored as "fwl".
             Language = saveManager.GetString ("Language", LoadSystemLanguage ());
 
+			// The saved current list has the last word for the loaded language, and assigning it
+			// makes it that language's choice. Saves without per-language entries rely on this.
 			string wordList = saveManager.GetString ("WordsList", GetStringCodeFromWordsList(WordsList));
 			WordsList = GetWordsListFromCode(wordList);
             
@@ -418,6 +463,56 @@
         
         return wordsList;
     }
+
+    /// <summary>
+    /// The list remembered for the current language, or that language's default when none was
+    /// chosen.
+    /// </summary>
+    private Dictionary.WordsListDict GetChosenOrDefaultWordList()
+    {
+        Dictionary.WordsListDict chosenWordsList;
+        if (_chosenWordsLists.TryGetValue(_languageID, out chosenWordsList))
+            return chosenWordsList;
+
+        return GetDefaultWordList();
+    }
+
+    /// <summary>
+    /// Stages the word list in use and the choice of every language that has one. The caller
+    /// decides when to flush them.
+    /// </summary>
+    private void StoreWordsLists(SaveManager saveManager)
+    {
+        saveManager.SetString("WordsList", GetStringCodeFromWordsList(WordsList));
+
+        foreach (string languageCode in _wordsListLanguageCodes)
+        {
+            Dictionary.WordsListDict chosenWordsList;
+            if (_chosenWordsLists.TryGetValue(LanguageIdFromStringCode(languageCode), out chosenWordsList))
+            {
+                saveManager.SetString(_chosenWordsListKeyPrefix + languageCode, GetStringCodeFromWordsList(chosenWordsList));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the remembered choices with the saved ones. Languages without a saved entry are
+    /// left out and keep using their default.
+    /// </summary>
+    private void LoadChosenWordsLists(SaveManager saveManager)
+    {
+        _chosenWordsLists.Clear();
+
+        foreach (string languageCode in _wordsListLanguageCodes)
+        {
+            string wordsListCode = saveManager.GetString(_chosenWordsListKeyPrefix + languageCode, string.Empty);
+            if (!string.IsNullOrEmpty(wordsListCode))
+            {
+                _chosenWordsLists[LanguageIdFromStringCode(languageCode)] = GetWordsListFromCode(wordsListCode);
+            }
+        }
+    }
+
     private StoreTheme _storeTheme;
     private StoreTileSet _storeTileset;
 }
